Looking up a table or view on a database by name only succeeds when the casing matches exactly. Many database servers treat `Customer` and `customer` as the same name, so a lookup can return nothing for an object that is really there, and the caller then takes it for missing.

Let users choose, when creating a database from a connection or at any later time, that name lookups ignore case. Exact matches must still win, and a name that fits several objects should be refused with a clear error, not guessed at. Lookups stay case sensitive unless asked otherwise.

`GetTable` and `GetView` are the two places where this class answers the question "do you have something called this?". Both do it with `FirstOrDefault` and the `==` operator on strings, which is an ordinal, case-sensitive comparison. Nothing in either method lets a caller say that the server behind the model is more relaxed about names than C# is.

That matters because null is the documented answer for "not found". If the model holds a table named `Customer` and somebody asks for `customer`, they get null, and null is indistinguishable from the table being absent. In a tool that compares and merges schemas, mistaking a casing difference for an absence probably leads to an object being treated as new when it is already there.

I cannot simply make the comparison case insensitive for everyone. Some servers, depending on platform and collation, do allow `Orders` and `orders` side by side, and for those the present behaviour is the correct one. The existing tests also assert that `GetTable("TableName1")` is null in some situations, and code may lean on exact matching without saying so. The relaxed rule therefore has to be opted into, with the default left alone.

The choice belongs to the database object and not to each call. Whether case counts is a property of the server being modelled, so it should be stated once and then apply to tables and views alike. A flag on each lookup would leave every call site to remember it, and two call sites working on the same database could easily disagree. I add a settable `IgnoreNameCase` property, which starts as false because its backing field is a plain `bool`.

I also want a constructor that takes the connection and the choice together. `SchemaMerger` already builds its live database with `new DBDatabase(databaseConnection)`, and the moment a connection is in hand is when the server's rule is most likely known. The new constructor chains to the existing one, so the null check, the stored connection and the `DatabaseName` assignment all happen exactly as they do there, and only then is the flag set. The one-argument form keeps its signature and its body.

Both lookups need the same rule, so I put it in one private generic helper, `FindByName`, which receives the items and a way to read an item's name. `DBTable` and `DBView` both expose `TableName`, so each public method becomes a single call. Writing the rule out twice would invite the two to drift apart, particularly now that it is more than one comparison.

The order inside the helper is the important part. It first looks for an exact match using the same `==` test as today, and returns that if it finds one. If there is none and `IgnoreNameCase` is false, it returns null, which is what happens now. Only when the exact search fails and the option is on does it look again without regard to case. This means turning the option on can never change the result of a lookup that already succeeds; it can only affect ones that would otherwise give null.

Take a database whose tables are `Customer` and `Order`. Under the present lines `GetTable("Customer")` returns the first table and `GetTable("customer")` returns null. With the new lines and the default setting both answers are the same as before. With `IgnoreNameCase` set to true, `GetTable("Customer")` is still settled by the exact search, while `GetTable("customer")` falls through to the second search, finds one candidate and returns the `Customer` table. `GetTable("Invoice")` finds nothing in either search and still returns null.

The awkward case is a model that really does contain names differing only by case. Suppose the views are `Sales` and `SALES`. Asking for `SALES` gives the second one, because it is exact. Asking for `sales` with the option on has two equally good answers. Returning the first would make the result depend on the order of the collection, and returning null would say that nothing is there, which is false. I throw an `InvalidOperationException` whose message gives the requested name, the database name and the names that collide, so the caller can see what to correct. With the option off, the same request returns null as it does now.

Repeated identical names are a different matter. If two entries are both called `Customer`, today's `FirstOrDefault` returns the first when asked for `Customer`, and the exact search keeps that, so no exception arises there. Asking for `customer` with the option on would count both entries and throw. I think that is right, since it is still a guess between two objects, and it only affects callers who have opted in.

For the relaxed comparison I use `StringComparison.OrdinalIgnoreCase`. These are identifiers, not text for people to read, and a culture-aware comparison could give different answers on machines with different regional settings. It does not reproduce a server's collation in full: an accent-insensitive collation, for instance, would still be stricter here than on the server. Casing is the gap I am closing, and the property's documentation speaks only of case.

A null name deserves a look, because the present comparison tolerates it. `GetTable(null)` today returns an entry whose `TableName` is null if one exists, and otherwise null. The exact search does the same, and the static `string.Equals` in the second search accepts null on either side, so switching the option on introduces no null reference failure.

`IgnoreNameCase` is a plain property over a field and does not go through `SetPropertyValue`, so it is no part of the mapped data and needs no change to the class definition. An instance loaded or recreated elsewhere therefore starts case sensitive until somebody sets it, and I say in its comment that the setting belongs to the instance and is not stored. I leave `IDBDatabase` alone, because widening it would put a burden on any other implementer for something that only concerns these lookups.

Tests should pin down the default first: a lookup in the wrong case returns null for both tables and views on a new instance. Then, with the option on, a name differing by case is found, an unknown name still gives null, an exact name beats a near one even when the near one comes earlier in the collection, and an ambiguous name throws with both candidates in the message. One more test should build a database through the two-argument constructor and check that `IgnoreNameCase` is carried over and that `DatabaseName` still comes from the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Habanero.Base;
@@ -17,6 +18,7 @@
         public class DBDatabase : BusinessObject, IDBDatabase
         {
                 private readonly IDatabaseConnection _databaseConnection;
+                private bool _ignoreNameCase;
 
                 /// <summary>
                 /// Constructor to initialise a new business object with no class definition
@@ -63,6 +65,19 @@
                         if (databaseConnection == null) throw new ArgumentNullException("databaseConnection");
                         _databaseConnection = databaseConnection;
                         this.DatabaseName = databaseConnection.GetConnection().Database;
+                }
+
+                /// <summary>
+                /// Constructor to initialise a new database object using the given database connection,
+                /// choosing whether tables and views are found regardless of the case of their names.
+                /// </summary>
+                /// <param name="databaseConnection">The database connection</param>
+                /// <param name="ignoreNameCase">True to ignore case when looking up tables and views by name,
+                /// or False to require the exact name</param>
+                public DBDatabase(IDatabaseConnection databaseConnection, bool ignoreNameCase)
+                        : this(databaseConnection)
+                {
+                        _ignoreNameCase = ignoreNameCase;
                 }
 
                 /// <summary>
@@ -94,25 +109,45 @@
                 }
 
                 /// <summary>
-                /// Gets a DBTable by its name.
+                /// Gets a DBTable by its name. An exact match is always preferred; if <see cref="IgnoreNameCase"/>
+                /// is set, a table whose name differs only by case is found as well.
                 /// </summary>
                 /// <param name="tableName">The table name</param>
                 /// <returns>The DBTable if found, or null if not.</returns>
+                /// <exception cref="InvalidOperationException">Thrown if <see cref="IgnoreNameCase"/> is set, there is
+                /// no exact match, and more than one table matches when case is ignored.</exception>
                 public DBTable GetTable(string tableName)
                 {
-                        return Tables.FirstOrDefault(table => table.TableName == tableName);
-                }
-
-                /// <summary>
-                /// Gets a DBView by its name.
+                        return FindByName("table", Tables, table => table.TableName, tableName);
+                }
+
+                /// <summary>
+                /// Gets a DBView by its name. An exact match is always preferred; if <see cref="IgnoreNameCase"/>
+                /// is set, a view whose name differs only by case is found as well.
                 /// </summary>
                 /// <param name="viewName">The view name</param>
                 /// <returns>The DBView if found, or null if not.</returns>
+                /// <exception cref="InvalidOperationException">Thrown if <see cref="IgnoreNameCase"/> is set, there is
+                /// no exact match, and more than one view matches when case is ignored.</exception>
                 public DBView GetView(string viewName)
                 {
-                        return Views.FirstOrDefault(view => view.TableName == viewName);
-                }
-
+                        return FindByName("view", Views, view => view.TableName, viewName);
+                }
+
+
+                /// <summary>
+                /// Gets or sets whether <see cref="GetTable"/> and <see cref="GetView"/> ignore case when
+                /// no table or view has exactly the requested name. The default is False.
+                /// </summary>
+                /// <remarks>
+                /// Set this when the database server treats names that differ only by case as the same name.
+                /// It is a setting of this instance and is not stored with the database's properties.
+                /// </remarks>
+                public bool IgnoreNameCase
+                {
+                        get { return _ignoreNameCase; }
+                        set { _ignoreNameCase = value; }
+                }
 
                 /// <summary>
                 /// Gets or sets whether the pending change was approved
@@ -196,5 +231,45 @@
                         get { return this.Relationships.GetRelatedCollection<DBView>("Views"); }
                 }
 
+                /// <summary>
+                /// Finds the item that goes by the given name. An exact match always wins, so setting
+                /// <see cref="IgnoreNameCase"/> never changes a lookup that succeeds without it.
+                /// </summary>
+                /// <param name="itemType">What is being looked up, for use in the error message</param>
+                /// <param name="items">The items to search</param>
+                /// <param name="getName">Gets the name of an item</param>
+                /// <param name="name">The name to look for</param>
+                /// <returns>The item if found, or null if not.</returns>
+                private T FindByName<T>(string itemType, IEnumerable<T> items, Func<T, string> getName, string name)
+                        where T : class
+                {
+                        var exactMatch = items.FirstOrDefault(item => getName(item) == name);
+                        if (exactMatch != null || !_ignoreNameCase) return exactMatch;
+
+                        var matches = items
+                                .Where(item => string.Equals(getName(item), name, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+                        if (matches.Count > 1)
+                        {
+                                throw new InvalidOperationException(
+                                        GetAmbiguousNameMessage(itemType, name, matches.Select(getName)));
+                        }
+                        return matches.FirstOrDefault();
+                }
+
+                /// <summary>
+                /// Builds the error message for a name that matches several items when case is ignored.
+                /// </summary>
+                /// <param name="itemType">What is being looked up</param>
+                /// <param name="name">The name that was looked for</param>
+                /// <param name="matchingNames">The names that match it</param>
+                /// <returns>The error message</returns>
+                private string GetAmbiguousNameMessage(string itemType, string name, IEnumerable<string> matchingNames)
+                {
+                        return string.Format(
+                                "The {0} name '{1}' is ambiguous in database '{2}' when case is ignored. It matches: {3}.",
+                                itemType, name, DatabaseName, string.Join(", ", matchingNames.ToArray()));
+                }
+
         }
 }
